Promo-code redemption is covered only on a desktop platform with the server online, plus a single offline retry of a code that was already acquired. The default Android setup, where the Batch plugin should not run at all, is never checked against redeeming. A fresh code that fails because the device is offline is not checked either. We want cases showing that on Android a code opens no dialog and unlocks nothing. We also want a code redeemed offline to show the connection error, leave every world locked, and still work once back online.

The test class sets `Application.platform` to Android in its constructor and marks `BatchServer.online` true. The promo test switches to `RuntimePlatform.LinuxPlayer`, and its comment explains that the Batch plugin only starts off Android. The `redeem` helper loops over `main.batchOpt` and does nothing when it is empty. It then returns the text of every `ModalDialog` under `dialogParent`. So the Android path, the one every other test runs on, is never checked against a redeem attempt. Only the startup test touches it, and that test only asserts that `batchOpt` prints as "None".

The offline behaviour is covered only partly. In `promoCodesUnlockWorldsOrShowTheirFailure` the server goes offline after PRO has already been redeemed. The last `redeem(main, "PRO")` then adds "Error connecting to the internet." to the dialog list. Nothing checks that a code never redeemed before stays unapplied when the connection fails. Nothing checks that such a failure leaves no state that blocks a later successful redeem. A regression that applied resources before the network call returned, or that marked a failed code as consumed, would pass every current test.

I plan two new facts next to the existing promo test, plus a small helper for the error dialog text. The red "Error" prefix, "redeeming code:" and a newline make up a string that is awkward to repeat. The existing assert already spells it out twice, and the new offline test needs it again. A `redeemError(reason)` helper builds "<color=\"red\">Error</color> redeeming code:\n" followed by the reason. The two existing entries in the final list then go through it. They produce the same strings as before, so the existing assert keeps exactly its current strength.

The Android case keeps the constructor's platform. It registers the same kind of TIMED offer the promo test uses, with one resource for each world, plays to the menu and redeems TIMED. If the plugin had started wrongly, green_hills would be unlocked for 48 hours and night_city until 2030. So the test is only meaningful because the offer is real. I assert four things together. `batchOpt` prints "None", neither world is permanently unlocked, and the no-ads button is still shown. The helper returns an empty dialog list; this relies on the menu starting with no dialogs, which the promo test's final list also implies. I also assert that no "AE_BatchRedeem" line reaches the log, since the promo test shows that event is logged on a redeem.

For timed unlocks I compare `unlockedUntil` with `DateTime.Now`. A locked world probably carries a past or minimum date, so `unlockedUntil < DateTime.Now` for both worlds expresses "not unlocked by time". I avoid asserting a particular default value, because the model's initial value has to be checked and a past date is all the behaviour needs.

The offline case switches to LinuxPlayer so the plugin starts. It sets `BatchServer.online = false` only after `playUntilMenu`, the same order as the existing test, which keeps plugin startup itself out of the picture. Redeeming TIMED must then give exactly one dialog, `redeemError("Error connecting to the internet.")`, with both worlds locked and the no-ads button still active. Then `online` goes back to true and TIMED is redeemed again. The helper returns every dialog under `dialogParent`, not just the new one. So the expected list is the connection error followed by "Code redeemed <color=\"green\">successfully!</color>", the same success text TIMED produces in the promo test. Afterwards `worlds[0].unlockedUntil` must fall within the same 47.9 to 48 hour window the promo test uses.

Take the offline TIMED redeem as an example. Today no test performs it, so any outcome passes. With the new case it must produce ["<color=\"red\">Error</color> redeeming code:\nError connecting to the internet."] and leave `(worlds[0].unlockedPermanently, worlds[1].unlockedPermanently, noAds active)` at (false, false, true). The follow-up online redeem grows the list to two entries and moves green_hills' unlock roughly 48 hours ahead.

On Android, redeeming TIMED today is untested. Under the new case it must yield an empty sequence, "None" for `batchOpt`, and the same (false, false, true) state.

The statics need care. `BatchServer.offers` is not reset by the constructor, but the new tests write the TIMED key with the same contents the promo test uses, so running order does not matter. `BatchServer.online` is reset to true by the constructor, and the offline test sets it back to true itself before the retry, so nothing depends on teardown. `Application.platform` is likewise reset for each test instance.

I am not changing `redeem`'s behaviour of returning all dialogs. The existing final assert depends on it, because it includes "Restore failed.", which comes from `Restore()` rather than from a code. The new expectations are written with that in mind.

@@ -51,6 +51,11 @@
 
   static Offer offer(params Resource[] resources) {
     return new Offer("offer", resources, new Feature[0], new Dictionary<string, string>());
+  }
+
+  static string redeemError(string reason) {
+    // Text of the dialog shown when a code cannot be redeemed.
+    return "<color=\"red\">Error</color> redeeming code:\n" + reason;
   }
 
   [Theory, InlineData(false), InlineData(true)]
@@ -127,9 +132,43 @@
     foreach (var batch in main.batchOpt) batch.batch.Unlock.Restore();
     Assert.Equal(new[] {
       "Code redeemed <color=\"green\">successfully!</color>", "All unlocked!",
-      "<color=\"red\">Error</color> redeeming code:\nThe code you entered is invalid.", "Restore <color=\"green\">successful!</color>",
-      "Restore failed.", "<color=\"red\">Error</color> redeeming code:\nError connecting to the internet."
+      redeemError("The code you entered is invalid."), "Restore <color=\"green\">successful!</color>",
+      "Restore failed.", redeemError("Error connecting to the internet.")
     }, redeem(main, "PRO"));
+  }
+
+  [Fact]
+  public void promoCodesAreIgnoredOnAndroid() {
+    // The constructor selects Android, where the Batch plugin is not started. The offer is real,
+    // so a plugin that started anyway would unlock both worlds.
+    BatchServer.offers["TIMED"] = offer(new Resource("green_hills", 10048), new Resource("night_city", 2030010112), new Resource("nowhere", 777));
+    var main = Scene.playUntilMenu(Scene.load(false));
+    var worlds = main.models.wModels;
+    // With no plugin, redeeming opens no dialog and unlocks nothing.
+    Assert.Empty(redeem(main, "TIMED"));
+    Assert.Equal(("None", false, false, true),
+      (main.batchOpt.ToString(), worlds[0].unlockedPermanently, worlds[1].unlockedPermanently, main.noAds.gameObject.activeSelf));
+    Assert.True(worlds[0].unlockedUntil < DateTime.Now && worlds[1].unlockedUntil < DateTime.Now);
+    Assert.DoesNotContain("AE_BatchRedeem", log.ToString());
+  }
+
+  [Fact]
+  public void promoCodeRedeemedOfflineUnlocksNothingUntilRetried() {
+    // Not Android, so the Batch plugin starts; the server goes offline only after the menu is up.
+    Application.platform = RuntimePlatform.LinuxPlayer;
+    BatchServer.offers["TIMED"] = offer(new Resource("green_hills", 10048), new Resource("night_city", 2030010112), new Resource("nowhere", 777));
+    var main = Scene.playUntilMenu(Scene.load(false));
+    var worlds = main.models.wModels;
+    BatchServer.online = false;
+    Assert.Equal(new[] { redeemError("Error connecting to the internet.") }, redeem(main, "TIMED"));
+    Assert.Equal((false, false, true), (worlds[0].unlockedPermanently, worlds[1].unlockedPermanently, main.noAds.gameObject.activeSelf));
+    Assert.True(worlds[0].unlockedUntil < DateTime.Now && worlds[1].unlockedUntil < DateTime.Now);
+    // The failure must not consume the code: once back online the same code succeeds.
+    BatchServer.online = true;
+    Assert.Equal(new[] {
+      redeemError("Error connecting to the internet."), "Code redeemed <color=\"green\">successfully!</color>"
+    }, redeem(main, "TIMED"));
+    Assert.InRange(worlds[0].unlockedUntil, DateTime.Now.AddHours(47.9), DateTime.Now.AddHours(48));
   }
 
   [Fact]
